Two VmStateData objects can be constructed with the same ManagedEvent callback, but only the first one is ever notified. The second is silently ignored: its DataChanged never fires and the callback never receives it. The event also stops being watched as soon as either object is finalized, even if the other is still alive.

Every live state data object should be notified when its event is signalled, with the callback's Changed run once per object, regardless of how many events are registered. Finalizing one object must not silence the others. Objects with their own callback should behave as they do today.

The registration code treats the event as the identity of a registration, although what it really has to remember is a pair: an event and the state data object that wants to hear about it. In the batch's AddWaitEvent, an event that is already in Events makes the method return true straight away, and the stateData argument is dropped. The caller is told that the registration worked, so nothing hints that the object will stay silent.

Take two state data objects A and B built with one callback X, as the only registrations. Adding A puts X at index 0 of Events and a weak reference to A at index 0 of StateDataObjects. Adding B finds X in Events and returns true. When X is signalled the wait yields index 0, WaitList[0] resolves to A, and only A gets TriggerDataChanged. With the new lines index 0 holds a list with references to A and B, so both raise DataChanged and X.Changed runs twice, once with each object.

The teardown side has the same flaw. The finalizer of VmStateData passes only the event to RemoveWaitEvent, so the removal cannot tell which object is leaving. If B is finalized while A is alive, A's registration goes with it. There is a nastier sequence too: A is collected but its finalizer has not run yet, a new object C registers with X and is ignored because X is still present, and then A's finalizer removes X. C is alive and nobody watches its event any more.

A third problem sits in the order of the checks. The capacity test comes before the Contains test, so a full batch returns false even for an event it already holds. With seven events in the first batch, registering another object with the event at index 3 gives 7 >= 7, hence false, and the threader moves on to another batch. The same event is then watched by two threads. The underlying events are probably auto-reset, in which case each signal wakes only one of those threads and the two objects take turns at random.

The shape I want is one slot per event, with a list of weak references in that slot. The obvious alternative is to let the same event occupy several slots, one per object, and compare pairs instead of events. That does not work with a wait that returns a single index: one signal would name one slot, and the other objects on the event would miss it. It would also use up the seven places of a batch faster. Grouping objects under their event keeps the two lists parallel and keeps the limit a limit on events.

For that to hold, an event has to live in exactly one batch. Checking for an existing slot before the capacity test handles a full batch, but it is not enough on its own. If an earlier batch has gained a free place since the event went into a later one, trying batches in order would put the event in the earlier batch as well. So the threader first asks which batch already watches the event and hands the registration to that one, and only falls back to trying batches in order for an event nobody watches yet. All of this happens under the lock on _EventBatches, so two registrations through the threader cannot interleave.

The wait loop needs care as well. Today it copies both lists before waiting and uses the copy of StateDataObjects afterwards. If B joins X while the thread is already waiting, that copy knows only A, and the first signal after B's arrival would skip B. Signalling CancelEvent on a join would narrow the window but not close it, because X and CancelEvent can both be set when the wait returns. I prefer to copy only the events before the wait and to look up the objects for the signalled event afterwards, under ListLock. Joining an existing slot then needs no wake-up at all.

The handlers themselves must still run outside ListLock, since a DataChanged handler may well create another VmStateData and register it. Copying the references under the lock and invoking after releasing it gives that. One small consequence is that an event removed between the wait and the lookup notifies nobody, which is what a removal should mean.

Removal from the finalizer has its own trap. The references are ordinary short weak references, and the runtime clears those before the finalizer runs, so comparing Target with the object being finalized never matches there. The new removal therefore drops every entry whose Target is null along with any exact match, and gives up the slot and signals CancelEvent only once its list is empty. If it also sweeps away another dead object's entry, that object's own finalizer simply finds less to do. In the A, X and C sequence, A's entry goes and C's stays.

I add this as a second form of RemoveWaitEvent that takes the object, and leave the existing public form, which takes only the event, for whoever calls it. Existing users should see no difference: the audio mixer and the title editing windows each pass a freshly created callback, and most other places use the constructor that makes its own, so their slots hold a single object and get a single notification per signal as before.

Two limits remain. A shared event does not say which object's data changed, so all of its objects are notified on each signal, and a handler that cares has to check its own state. An exception thrown by one object's handler also still leaves the loop as it does now, which means objects later in the same list are not reached. That is a separate question about handler errors, and I leave it alone.

Tests should pin down that two objects sharing a callback both raise DataChanged on one signal, and that registering the same object twice still notifies it once. They should also cover joining an event held by a full batch of seven, and joining one held by a later batch after an earlier batch has gained room; in both cases each signal must reach every object. Finally, one of two sharing objects should be released and collected, its finalizer allowed to finish, and the survivor shown to be notified still.

@@ -3,8 +3,8 @@
  * notifications. VmStateData registers its ManagedEvent callback with the single
  * VmStateEventThreader, which spreads events over EventBatch objects of at most seven events, each
  * with its own background thread. When a watched event is signalled, that thread calls
- * TriggerDataChanged by reflection on the matching object, which raises DataChanged and then the
- * callback's Changed.
+ * TriggerDataChanged by reflection on each live object registered with that event, which raises
+ * DataChanged and then the callback's Changed.
  */
 using System;
 using FrameWork.Communication4.CLR;
@@ -77,9 +77,13 @@
 			bool ret = false;
 			lock (_EventBatches)
 			{
+			// An event stays in the one batch that watches it, even when that batch is full: two
+			// threads waiting on the same event would compete for its signals.
+			var owner = _EventBatches.FirstOrDefault(b => b.Watches(mevent));
+			if (owner != null) { return owner.AddWaitEvent(mevent, stateData); }
+
 			// Batches are tried in order and a full batch returns false, so with seven events
-			// registered the eighth creates a second batch; an event already in a batch returns
-			// true there without being added again.
+			// registered the eighth creates a second batch.
 			foreach (var batch in _EventBatches)
 			{
 				ret = batch.AddWaitEvent(mevent, stateData);
@@ -108,6 +112,18 @@
 			}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Unregisters one state data object; other live objects sharing the event keep it watched.
+		/// </summary>
+		public bool RemoveWaitEvent(ManagedEvent mevent, Object stateData)
+		{
+			lock (_EventBatches)
+			{
+				var owner = _EventBatches.FirstOrDefault(b => b.Watches(mevent));
+				return owner != null && owner.RemoveWaitEvent(mevent, stateData);
+			}
 		}
 
 		public class EventBatch
@@ -133,13 +149,21 @@
 
 				lock (ListLock)
 				{
+					// An event already watched here takes no further place in the batch; the state
+					// data just joins the others that share it.
+					int index = Events.IndexOf(mevent);
+					if (index >= 0)
+					{
+						List<WeakReference> registered = StateDataObjects[index];
+						if (!registered.Any(r => r.Target == stateData)) { registered.Add(new WeakReference(stateData)); }
+						return true;
+					}
 					if (Events.Count >= MaxBatchSize || StateDataObjects.Count >= MaxBatchSize) { return false; }
-					if (Events.Contains(mevent)) { return true; }
 
 					Events.Add(mevent);
 					// Held weakly so that registration alone does not keep the state data from
 					// being collected and finalized; the two lists stay parallel, index for index.
-					StateDataObjects.Add(new WeakReference(stateData));
+					StateDataObjects.Add(new List<WeakReference> { new WeakReference(stateData) });
 					// Signalling CancelEvent, which the wait loop passes to WaitForMultipleEvents,
 					// lets a pending wait end so the next pass copies the updated lists.
 					NativeUtilities.SetEvent(CancelEvent);
@@ -165,36 +189,71 @@
 				return false;
 			}
 
+			public bool RemoveWaitEvent(ManagedEvent mevent, Object stateData)
+			{
+				lock (ListLock)
+				{
+					int index = Events.IndexOf(mevent);
+					if (index < 0) { return false; }
+
+					// A weak reference is already cleared when its target's finalizer runs, so
+					// dead entries are dropped along with an exact match.
+					List<WeakReference> registered = StateDataObjects[index];
+					int removed = registered.RemoveAll(r => r.Target == null || r.Target == stateData);
+					if (registered.Count == 0)
+					{
+						Events.RemoveAt(index);
+						StateDataObjects.RemoveAt(index);
+						NativeUtilities.SetEvent(CancelEvent);
+					}
+					return removed > 0;
+				}
+			}
+
+			public bool Watches(ManagedEvent mevent)
+			{
+				lock (ListLock) { return Events.Contains(mevent); }
+			}
+
 			void WaitForDataChange()
 			{
 				while (true)
 				{
 					List<ManagedEvent> WaitObj;
-					List<Object> WaitList;
 					lock (ListLock)
 					{
-						// Copies are taken under the lock so the wait and the index lookup use one
+						// A copy is taken under the lock so the wait and the index lookup use one
 						// consistent snapshot while other threads add or remove.
 						WaitObj = Events.ToList();
-						WaitList = StateDataObjects.ToList();
 					}
 					int index = ManagedEvent.WaitForMultipleEvents(WaitObj.Select(e => e.GetEventHandle()).ToList(), CancelEvent, UInt32.MaxValue);
-					// Only an index inside the snapshot names a watched object; any other result
+					// Only an index inside the snapshot names a watched event; any other result
 					// just loops back to a fresh snapshot.
-					if (index < WaitList.Count())
-					{
-						var ChangedVm = ((WeakReference)WaitList[index]).Target;
-						// A collected target gives null and is skipped; otherwise
-						// TriggerDataChanged is found by name and invoked with no arguments.
-						var methodInfo = ChangedVm == null ? null : ChangedVm.GetType().GetMethod("TriggerDataChanged");
-						if (methodInfo != null) { methodInfo.Invoke(ChangedVm, new object[] { }); }
+					if (index < WaitObj.Count())
+					{
+						// Looked up after the wait, so state data that joined the event meanwhile
+						// is included; copied, so the handlers run outside the lock.
+						List<WeakReference> registered;
+						lock (ListLock)
+						{
+							int current = Events.IndexOf(WaitObj[index]);
+							registered = current >= 0 ? StateDataObjects[current].ToList() : new List<WeakReference>();
+						}
+						foreach (var reference in registered)
+						{
+							var ChangedVm = reference.Target;
+							// A collected target gives null and is skipped; otherwise
+							// TriggerDataChanged is found by name and invoked with no arguments.
+							var methodInfo = ChangedVm == null ? null : ChangedVm.GetType().GetMethod("TriggerDataChanged");
+							if (methodInfo != null) { methodInfo.Invoke(ChangedVm, new object[] { }); }
+						}
 					}
 				}
 			}
 
 			object ListLock = new Object();
 			List<ManagedEvent> Events = new List<ManagedEvent>();
-			List<Object> StateDataObjects = new List<Object>();
+			List<List<WeakReference>> StateDataObjects = new List<List<WeakReference>>();
 
 			IntPtr CancelEvent = IntPtr.Zero;
 		}
@@ -223,7 +282,7 @@
 
 		~VmStateData()
 		{
-			VmStateEventThreader.RemoveWaitEvent(GetCallback() as ManagedEvent);
+			VmStateEventThreader.RemoveWaitEvent(GetCallback() as ManagedEvent, this);
 		}
 
 		public void StartWatchingForDataChanges() { }
